The sign-in tests only check the session tables after a successful sign-in. Nothing pins down that a wrong password, an unknown login name, a backtick in the name, empty fields or an unknown host leave no session behind. The one existing check cannot even see a session left by the wrong password, because the "before" mark is taken after that post. The two-field form post is never shown to record its session and group. The tests should establish that each successful sign-in, on either form, records one session and that every refused one records none.

The first test posts a wrong password, then takes the highest SessID in mfwe.LoginSess as its baseline, and only then signs in correctly. The later join query counts rows above that baseline and expects exactly one. Because the baseline is read after the failed post, any session the failed post left would already sit at or below it. So the test cannot notice if a wrong password leaves a session behind. The other failure paths are in the same position. The backtick refusal, the empty-field validators and the unknown host checks only look at page text and Location. They never look at the session tables.

Take an example. Suppose the table's highest id is 40 and a wrong password wrongly writes session 41. Today lastSession becomes 41. The correct sign-in writes 42 and the join finds one row above 41, so the test passes and the stray row goes unseen. With the baseline read before the wrong password, lastSession is 40. A bare count of LoginSess rows above 40 right after the failed post is 1 instead of the expected 0, and the test fails where it should.

The join has a second blind spot. It only counts sessions that also have a row in mfwe.LoginDataAcce. A failed sign-in that wrote a LoginSess row but never got as far as the data-access row would not show up in it at all. For the "nothing was recorded" checks I want a plain count over LoginSess with no join. The join stays where it is, because it proves that the session and its group were both written.

I want the baseline and the count in several tests, so I will put two small static helpers at the top of the class. One returns the highest SessID and keeps the existing COALESCE query, so an empty table gives 0. The other returns COUNT(*) of LoginSess rows with SessID above a given id. It goes through Site.Query with the same "@Last" parameter form the file already uses. I considered keeping the query inline in each test, as the first test does now. Five or six copies of the same SQL would drift, though, and the helpers keep each assertion to one readable line. The old comment that explains COALESCE moves onto the helper, so the explanation stays true.

In the first test the baseline moves above the wrong-password post, and a check that no session was added follows the "Incorrect Login Name/Password" assertion. The existing join still asks for rows above the same baseline and still expects one. That holds as long as the failed post added nothing, which is exactly what the new check asserts just before. After the join assertions I add a bare count of 1, so that the session count and the joined count agree. At the end, the second client's sign-in should add one more, so the count above the baseline becomes 2. That check turns the comment about a cookie-less client still signing in into something the database confirms, not just the Location.

The backtick test gets a baseline before its first post and a zero-count check after each refusal. One comes after the backtick message and the null Location, and one comes after the two validator patterns. Both refusals stop before any sign-in work, so no session should appear.

The form-post test is where the gap is widest. The known-host post redirects to the valuation page, but nothing shows it recorded anything. I will take a baseline before it and assert a bare count of 1 after it. I will also run the same join the first test uses and expect one row with GrouID 1, because the same user signs in through the other form. I deliberately do not assert AppID here. The first test pins 4 for the sign-in form, but I have no grounds to claim the two-field post uses the same value. The unknown host then posts. After its redirect to the error page, the count above the baseline must still be 1, meaning the stranger added nothing. I amend that comment so it also says no session is recorded.

A new test covers failed sign-ins across both forms in one place. Through the sign-in form, it posts a wrong password and then an unknown login name. It reuses one client, which is safe because the first test already posts twice in a row on one client. Both should show the "Incorrect Login Name/Password" text with no Location. I expect an unknown name to get the same message as a wrong password. The page gives one combined "Login Name/Password" wording, but this is an expectation the run will confirm.

Through the two-field form post I do not know what a failure looks like. It might re-render, or it might redirect to the error page. So I only assert that Location is not the valuation page that a correct password leads to. Each of those two posts uses a fresh Site. Post sends the hidden fields of the last page it got, so a second post on the same client could carry form fields from the first response and take a different path on the server. A fresh client keeps each post identical to the known-good pattern in the form-post test. The test ends with a zero count above its baseline, covering all four attempts.

These counts depend on nothing else writing sessions while a test runs. The assembly attribute already disables parallel test runs because the database is shared. So between reading a baseline and reading a count, only the current test's posts can add rows. Other tests' earlier sessions sit below the baseline and cannot disturb the count.

Nothing here loosens an existing check. The status, Location, text and validator assertions stay as they are, and the DefaView update with its finally block is untouched. The join's expectation of exactly one row is unchanged, and only its baseline moves earlier, which makes it stricter. The comment about the baseline moves to the new spot and drops the COALESCE remark, which now lives on the helper.

What these tests pin down, then, is this. Every successful sign-in on either form adds exactly one LoginSess row, joined to a data-access row for group 1. A wrong password, an unknown login name, a backtick, empty fields, or an unknown host add none, whether the stray row would have a data-access row or not.

@@ -15,6 +15,19 @@
 {
     public class LoginTests
     {
+        // The highest session id so far; COALESCE gives 0 when the table is empty.
+        private static int LastSession()
+        {
+            return Convert.ToInt32(Site.Query("SELECT COALESCE(MAX(SessID), 0) FROM mfwe.LoginSess").Rows[0][0]);
+        }
+
+        // The number of sessions recorded after the given id, with or without a data-access row,
+        // so a failed sign-in that left only a bare session would still be counted.
+        private static int SessionsAfter(int last)
+        {
+            return Convert.ToInt32(Site.Query("SELECT COUNT(*) FROM mfwe.LoginSess WHERE SessID > @Last", "@Last", last).Rows[0][0]);
+        }
+
         [Fact]
         public void SignInFindsTheDistributorByHostAndRecordsTheSession()
         {
@@ -29,13 +42,14 @@
             // different distributor's name: the distributor is chosen by host.
             Assert.Contains("Demo Distributor", new Site("demo").Get("Login.aspx"));
 
+            // The highest session id before any sign-in lets the later queries find only the rows
+            // these sign-ins add, including any the wrong password might leave.
+            int lastSession = LastSession();
             site.Post("Login.aspx", "txtLoginName=sharma", "txtPassword=wrong", "btnSignIn.x=1", "btnSignIn.y=1");
             Assert.Equal(HttpStatusCode.OK, site.Status);
             Assert.Contains("Incorrect Login Name/Password", site.Text);
-
-            // The highest session id before sign-in lets the later query find only the rows this
-            // sign-in adds; COALESCE gives 0 when the table is empty.
-            int lastSession = Convert.ToInt32(Site.Query("SELECT COALESCE(MAX(SessID), 0) FROM mfwe.LoginSess").Rows[0][0]);
+            // The wrong password records no session at all.
+            Assert.Equal(0, SessionsAfter(lastSession));
             // With DefaView set on group 1, the sign-in lands on the folio ledger page rather than
             // the valuation page; the finally block puts it back even if the post throws, so later
             // sign-ins land where the other tests expect.
@@ -57,6 +71,8 @@
             Assert.Equal(4, Convert.ToInt32(session.Rows[0]["AppID"]));
             Assert.Equal(1, Convert.ToInt32(session.Rows[0]["GrouID"]));
             Assert.NotEqual(DBNull.Value, session.Rows[0]["SQLSessID"]);
+            // No other session was recorded beside the joined one.
+            Assert.Equal(1, SessionsAfter(lastSession));
 
             // The form posted once its session has ended finds the distributor again.
             Site later = new Site { Html = new Site().Get("Login.aspx") };
@@ -65,6 +81,8 @@
             // the valuation page.
             later.Post("Login.aspx", "txtLoginName=sharma", "txtPassword=Sharma@123", "btnSignIn.x=1", "btnSignIn.y=1");
             Assert.Equal("/PortfolioValuationReport.aspx", later.Location);
+            // That second sign-in records a session of its own.
+            Assert.Equal(2, SessionsAfter(lastSession));
         }
 
         [Fact]
@@ -72,34 +90,73 @@
         {
             Site site = new Site();
             site.Get("Login.aspx");
-            // A backtick in the login name is refused with a message, and no redirect follows.
+            int lastSession = LastSession();
+            // A backtick in the login name is refused with a message, no redirect follows, and no
+            // session is recorded.
             site.Post("Login.aspx", "txtLoginName=sha`rma", "txtPassword=Sharma@123", "btnSignIn.x=1", "btnSignIn.y=1");
             Assert.Contains("Please enter valid login name / password", site.Text);
             Assert.Null(site.Location);
+            Assert.Equal(0, SessionsAfter(lastSession));
 
             // Empty fields are stopped by the two required-field validators, which the page then
             // renders in red.
             site.Post("Login.aspx", "txtLoginName=", "txtPassword=", "btnSignIn.x=1", "btnSignIn.y=1");
             Assert.Matches("id=\"reqValidator1\"[^>]*style=\"color:Red;\">Please enter the login name", site.Html);
             Assert.Matches("id=\"reqValidator2\"[^>]*style=\"color:Red;\">Please enter the password", site.Html);
+            Assert.Equal(0, SessionsAfter(lastSession));
         }
 
         [Fact]
         public void FormPostSignsInOnAKnownHostOnly()
         {
             Site site = new Site();
+            int lastSession = LastSession();
             // No page was fetched first, so Html is null and only these two fields are posted; a
             // known host still signs in.
             site.Post("Login.aspx", "UserName=sharma", "Password=Sharma@123");
             Assert.Equal(HttpStatusCode.Found, site.Status);
             Assert.Equal("/PortfolioValuationReport.aspx", site.Location);
+            // The form post records one session and its group, just as the sign-in form does.
+            Assert.Equal(1, SessionsAfter(lastSession));
+            var session = Site.Query("SELECT s.SessID, a.GrouID FROM mfwe.LoginSess s JOIN mfwe.LoginDataAcce a ON a.SessID = s.SessID WHERE s.SessID > @Last", "@Last", lastSession);
+            Assert.Equal(1, session.Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(session.Rows[0]["GrouID"]));
 
-            // A host with no distributor gets a redirect to the error page, and that page shows
-            // the error text.
+            // A host with no distributor gets a redirect to the error page and records no
+            // session, and that page shows the error text.
             Site stranger = new Site("unknown.example");
             stranger.Post("Login.aspx", "UserName=sharma", "Password=Sharma@123");
             Assert.Equal("/ErrorPage.aspx", stranger.Location);
+            Assert.Equal(1, SessionsAfter(lastSession));
             Assert.Contains("Sorry, an error has occurred.", stranger.Follow());
+        }
+
+        [Fact]
+        public void FailedSignInRecordsNoSessionOnEitherForm()
+        {
+            int lastSession = LastSession();
+
+            // Through the sign-in form, a wrong password and an unknown login name are both
+            // answered on the page itself.
+            Site site = new Site();
+            site.Get("Login.aspx");
+            site.Post("Login.aspx", "txtLoginName=sharma", "txtPassword=wrong", "btnSignIn.x=1", "btnSignIn.y=1");
+            Assert.Contains("Incorrect Login Name/Password", site.Text);
+            site.Post("Login.aspx", "txtLoginName=nobody", "txtPassword=Sharma@123", "btnSignIn.x=1", "btnSignIn.y=1");
+            Assert.Contains("Incorrect Login Name/Password", site.Text);
+            Assert.Null(site.Location);
+
+            // Through the two-field form post, each attempt on a fresh client so that no hidden
+            // fields are sent; whatever answers, it is not the page a correct password leads to.
+            Site poster = new Site();
+            poster.Post("Login.aspx", "UserName=sharma", "Password=wrong");
+            Assert.NotEqual("/PortfolioValuationReport.aspx", poster.Location);
+            Site nobody = new Site();
+            nobody.Post("Login.aspx", "UserName=nobody", "Password=Sharma@123");
+            Assert.NotEqual("/PortfolioValuationReport.aspx", nobody.Location);
+
+            // None of the four attempts leaves a session behind, with or without a data-access row.
+            Assert.Equal(0, SessionsAfter(lastSession));
         }
 
         /// <summary>
